A logic menu item is given the name of its icon image when it is built, but the name is forgotten as soon as the icon is loaded. Code that builds a similar item from an existing one cannot find out which image to ask for, and nobody can switch an item to another image by name later. Let an item report the image name it was built with, and let that name be changed afterwards so that the icon follows, with a null or empty name removing the icon. If a new image fails to load, the item should keep its present name and icon. Existing constructor calls must behave as they do now.

Both constructors take an imageSource string, pass it to PrepareImage and then let go of it. PrepareImage turns the string into an Image through ImageDpiHelper.GetImageResourse and assigns that to Icon. After that, the item holds a finished picture but has no record of the name it came from. Every other argument of the longer constructor describing the choice, such as valueType and format, ends up in a property; the image name is the odd one out.

That matters because items do get built from other items. I know that PlaylistUtil creates a top menu item out of an existing item's header and expression path. Any such code that wants the same picture has nothing to pass as imageSource. Reusing the Icon object itself is no answer either, since an Image is a visual element and can sit under only one parent at a time. The name is the piece that can safely be handed on.

The second half of the need is changing the picture. Today a caller would have to repeat the body of PrepareImage outside the class, including the resource lookup and the cast, because the method is private. A settable name covers both halves with one member: reading gives the name back, writing loads the picture. I call it ImageResourceName, because a property called ImageSource would share its name with the WPF type used in the cast, which is legal but unpleasant to read.

I considered a dependency property, which would allow the name to be set from a style or a binding. Nothing here asks for that, and the neighbouring Format and ValueType are plain properties, so a plain one fits. It also gives me control over ordering: a dependency property stores its value before its change callback runs, so a failing load would leave the new name beside the old picture. With an ordinary setter I can load first and store the name last.

PrepareImage needs two changes to be usable after construction. The present version does nothing for a null or empty source, which is fine on a fresh item but would leave the old picture in place when a name is cleared later. It also assigns an empty Image to Icon before it looks up the resource, so an exception from the lookup or from the cast would leave a blank image behind. In a constructor that is harmless, as the caller never receives the object, but on a living item it would wipe out a good icon.

For the empty case I use ClearValue on IconProperty and not an assignment of null. Assigning null would set a local value, and a local value takes precedence over a style that supplies an icon. Clearing puts the property back to unset, which is what an item built without an image has today. Calling it on a new item therefore changes nothing, so the constructors can go through the same setter as everybody else.

Take an item built with "Common/ModuleImages/Player_Small". Under the present lines Icon becomes an Image with that resource as its source, and the name is gone. Under the new lines Icon is the same kind of Image, and ImageResourceName returns "Common/ModuleImages/Player_Small". Setting it to "Common/Zones/MediaZone_Small" then gives the item a new Image with the other resource. Setting it to an empty string clears Icon and reads back as an empty string. An item built with a null image name has no icon before and after, and reads back null; I keep null and empty apart because the caller's own value is the honest answer.

If the lookup returns null without throwing, the present code still leaves an Image whose Source is null. I keep that, since the dialog tests both that Icon is not null and that the Image's Source is not null before using an item's picture. Turning a missing resource into an exception or into no icon at all would be a separate decision.

Icon remains publicly settable through MenuItem, so a caller can put in a picture without touching the name. I leave that alone, and the setter does not skip the load when it receives the name it already holds. That way, assigning the name always makes the icon match it, even after someone has replaced Icon directly. The cost is one repeated lookup, which is small for a menu.

A test should pin down that both constructors report the name they were given, including null and empty, and that an item without an image still has a null Icon. It should switch an item between two valid names and check for a different Source, then clear the name and check that Icon has no local value. Finally, if the helper throws for an unknown name, which still has to be checked, a failed assignment should leave the earlier name and the very same Icon object. These tests need an STA thread, as they create WPF elements.

@@ -1,7 +1,9 @@
 /*
  * A WPF menu item that carries, besides its header and optional icon, the data for one logic
  * expression choice: path, path identifier, display name, value type and format. Both constructors
- * fill these and then load the icon.
+ * fill these and then load the icon. The item also keeps the resource name of its icon, so that the
+ * name can be read back, for instance to build a similar item, and changed later to show another
+ * image.
  */
 using System;
 using System.Windows.Controls;
@@ -50,6 +52,30 @@
 
         public string Format { get; set; }
 
+        private string imageResourceName;
+
+        /// <summary>
+        /// Resource name of the image shown as the icon, exactly as it was last given; null or empty
+        /// when the item has no image. Setting a name loads that image into a new Icon, and setting
+        /// null or an empty string clears the Icon.
+        /// If the image cannot be loaded the exception passes to the caller, and both the name and
+        /// the Icon stay as they were. Assigning Icon directly does not change this name.
+        /// </summary>
+        public string ImageResourceName
+        {
+            get { return imageResourceName; }
+            set
+            {
+                // Load first, so that a failed load does not leave a name without its image.
+                PrepareImage(value);
+                imageResourceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes every value from the caller. The image source may be null or empty for an item
+        /// without an icon; it can be read back and changed through ImageResourceName.
+        /// </summary>
         public LogicMenuItem(string menuText, string path,string pathGuid, string friendlyName, string imageSource, ExpressionType valueType, string format)
         {
             Header = menuText;
@@ -58,7 +84,7 @@
             FriendlyName = friendlyName;
             ValueType = valueType;
             Format = format;
-            PrepareImage(imageSource);
+            ImageResourceName = imageSource;
         }
 
         /// <summary>
@@ -73,20 +99,25 @@
             FriendlyName = menuText;
             ValueType = valueType;
             Format = string.Empty;
-            PrepareImage(imageSource);
+            ImageResourceName = imageSource;
         }
 
         /// <summary>
-        /// On a null or empty source the Icon is left unset; otherwise it becomes a new Image whose
-        /// source is the named resource cast to ImageSource.
+        /// On a null or empty source the Icon is cleared, which leaves it unset on a new item;
+        /// otherwise it becomes a new Image whose source is the named resource cast to ImageSource.
+        /// The resource is loaded before the Icon is touched, so a failed load keeps the present one.
         /// </summary>
         private void PrepareImage(string imageSource)
         {
-            if (!string.IsNullOrEmpty(imageSource))
+            if (string.IsNullOrEmpty(imageSource))
             {
-                this.Icon = new Image();
-                ((Image)this.Icon).Source = (ImageSource)ImageDpiHelper.GetImageResourse(imageSource);
+                // Not Icon = null: a local null would hide an icon supplied by a style.
+                ClearValue(IconProperty);
+                return;
             }
+
+            var source = (ImageSource)ImageDpiHelper.GetImageResourse(imageSource);
+            this.Icon = new Image { Source = source };
         }
     }
 }
